When a copied open needs the deviation confirmation, every action planned after it in the same round, including closes and stop changes, waits until the user answers or the 30-second countdown ends. An accepted open is then sent from the old plan, even if the leader has closed that position meanwhile.

Planned work that needs no answer should go out before any prompt. At most one prompt should appear per round, with the others judged again next round. An accepted open should be declined, with a reason, if the leader no longer holds the position or this can't be verified.

The round walks plan.Actions in plan order and awaits ExecuteAsync for each one. For an Open whose Verdict is RequireConfirm, that call goes into ConfirmThenOpenAsync, which does not return until the confirmation window is answered or times out. The summary on that method puts the window at 30 seconds, so a single open can hold the loop for that long. Whatever the reconciler placed behind it simply waits.

That waiting is harmful because the actions behind it are not all opens. ExecuteAsync is also where stop changes, closes and partial closes are sent. A close that follows the leader out of a losing trade is urgent and needs no answer from anyone, yet today its timing depends on whether an unrelated open happens to sit earlier in the list. Nothing in the loop distinguishes the two.

Take a plan with two actions: an Open for leader ticket 501 with verdict RequireConfirm, then a Close for leader ticket 502. Under the present loop the window for 501 appears first, and if the user is away, the close for 502 is attempted only after about 30 seconds. Under the new loop the close for 502 is executed first, and only then does the window for 501 appear. The user sees the same prompt, and the close no longer pays for it.

The second problem comes after the window closes. The present code checks ctx.IsCurrent() and accepted, then calls MarkFollowing and SendOpenAsync. IsCurrent is about our own side; the message written when it fails speaks of the MT5 connection, the account or the follow target having changed. Nothing there asks whether the leader still holds the position. Suppose the leader closes ticket 501 ten seconds into the countdown and the user accepts at twenty. Today the row becomes following and an order goes out for a trade that no longer exists on the leader's side.

A later round would probably notice the missing leader position and close the copy again, but by then the follower has paid the spread for nothing, and on an entry that had already drifted far enough to need confirmation. So I want the check to come before the order, not after it.

For the ordering, I run two passes over the same plan. The first takes everything that does not wait for the user, still in plan order and with the same staleness check before each action. The second takes the opens that need confirmation. A small predicate, WaitsForUser, decides which pass an action belongs to, so both passes use one definition and no action can land in both or in neither. The visible consequence is that a direct open planned behind a confirmed one now goes out ahead of it, which is the point.

The second pass stops after the first window that was really shown. Once somebody has taken half a minute to answer, the remaining confirmations rest on an old plan, and the Bid and Ask in the context date from before that wait. Showing three windows back to back would stretch one round to a minute and a half. The code already relies on a ticket without a stored row being evaluated from scratch next time, so leaving the others alone loses nothing: they are judged again against fresh prices and a fresh leader list.

I considered taking only the first waiting open by position, but that has a trap. If InsertAwaitingConfirm returns false for that ticket, no window is shown and no row is written, so the same ticket could come first again next round and starve every other confirmation. ConfirmThenOpenAsync therefore reports whether its window held up the round. A failed insert returns false and the loop moves on to the next candidate; every path after the window returns true and ends the pass, including the one where the window throws.

The more ambitious alternative is to let rounds continue while the window is open. The _confirmInFlight check at the top of the method looks as if it could support that. I decided against it, because a background round could then act on the awaiting row while the answer is still pending, and how the reconciler treats such a row would first have to be checked. The limit this leaves is that a close the leader makes during the countdown still waits for the next round. Work already planned no longer does.

For the accepted open I fetch the mirror once more through the same _api.GetMirrorAsync the round itself uses. The context therefore has to carry the follow target, since the request should go out for the target this round started with. The fetch happens only when the user accepted and the round is still current, so a refusal or a timeout costs no extra request. The existing staleness check now sits after that await, so it covers both the countdown and the fetch. That matters because SendOpenAsync would otherwise be reached with a row already marked following after a switch of account.

The check gives a reason for declining or null. A ticket missing from the list and a ticket with ClosedAtUtc set both count as closed. A missing subscription also stops the open. For ticket 501 from the earlier example, the new lines find the position closed, store the decline reason 信号源已平仓，不再补开, write one log line and send no order. If 501 is still open, the result is null and the path goes on to MarkFollowing and SendOpenAsync as before.

A failed fetch needs a decision. Opening anyway would be today's behaviour, but it is exactly the unverified order I want to avoid, and the summary on this method already says that a timeout, a refusal or an error all count as not confirmed. So a null mirror declines, and an exception from the call is caught and declines as well. Without that catch the row would stay in its awaiting state with nobody left to answer it. The cost is that a network hiccup at the wrong moment loses a trade the user had accepted, and I find that cheaper than a copy of a closed one.

I leave the order size alone. If the leader has only reduced the position, the user still gets the volume the window showed. Rescaling would mean sending a size nobody confirmed, and whether the size depends on the leader's volume at all is probably a matter of the sizing options. MirrorApplied keeps its place at the end of the round, but its summary claims the plan has been fully executed, so that wording has to allow for confirmations left to the next round. The view model that subscribes to it needs no change.

Tests should pin down four things. With a confirmed open planned before a close, the close is written before the window is asked for. With two confirmed opens, one window appears in the first round, and the second is offered only by a later plan. If the first insert fails, the second open still gets its window. After acceptance, a mirror with the ticket closed, absent or unavailable leads to MarkDeclined and no order, while a mirror still holding it leads to MarkFollowing and one order.

@@ -128,7 +128,7 @@
     public event Action<IReadOnlyList<MirrorSkip>>? SkipsUpdated;
     /// <summary>本轮拉到的订阅(可能为空)，供横幅提示。</summary>
     public event Action<CopySubscriptionDto?>? SubscriptionUpdated;
-    /// <summary>本轮对齐计划含动作且已执行完毕。</summary>
+    /// <summary>本轮对齐计划含动作且已执行完毕(留待下一轮重新评估的偏离确认除外)。</summary>
     public event Action? MirrorApplied;
 
     /// <summary>开关：启用后每 3 秒对齐一次镜像。</summary>
@@ -300,13 +300,21 @@
             var ctx = new TickContext(
                 mirror.Subscription.LeaderNickname, mirror.Positions,
                 snapshot.Quote?.Bid ?? 0, snapshot.Quote?.Ask ?? 0,
-                symbolLookup, accountKey, _leaderCustomerId, _leaderShareCode, IsCurrent);
-            // Actions run sequentially in plan order; the first stale check stops all the
-            // remaining ones.
-            foreach (var action in plan.Actions)
+                symbolLookup, accountKey, _leaderCustomerId, _leaderShareCode, target, IsCurrent);
+            // Actions that need no answer from the user run first, sequentially and in plan order,
+            // so a close or stop change never waits behind a dialog. The first stale check stops
+            // all the remaining ones.
+            foreach (var action in plan.Actions.Where(a => !WaitsForUser(a)))
             {
                 if (!ctx.IsCurrent()) break;
                 await ExecuteAsync(action, ctx);
+            }
+            // One dialog per round: after it the plan is out of date, so the other confirmations
+            // are left without a row and the next round evaluates them again.
+            foreach (var action in plan.Actions.Where(WaitsForUser))
+            {
+                if (!ctx.IsCurrent()) break;
+                if (await ConfirmThenOpenAsync(action, ctx)) break;
             }
             if (IsCurrent()) _rebasePartialCloseOnNextTick = false;
             // Raised only when the plan contained actions and the round was still current at the
@@ -421,18 +429,12 @@
         {
             case MirrorActionKind.Open:
                 {
-                    // Only the RequireConfirm verdict goes through the dialog; every other verdict
-                    // opens directly.
-                    if (a.Verdict == GuardVerdict.RequireConfirm)
-                        await ConfirmThenOpenAsync(a, ctx);
-                    else
-                    {
-                        // The mapping is written before sending, so a restart can match the
-                        // position by its comment; if the insert fails, no order is sent.
-                        if (!_repo.InsertFollowing(ctx.AccountKey, ctx.LeaderScopeId, a.LeaderTicket, a.Symbol, a.Side, a.LocalMagic, ctx.LeaderShareCode))
-                        { Log?.Invoke($"跟单映射未能落库，本笔不下单: leaderTicket={a.LeaderTicket}"); break; }
-                        await SendOpenAsync(a, ctx);
-                    }
+                    // Opens that need confirmation never get here: TickAsync hands them to
+                    // ConfirmThenOpenAsync. The mapping is written before sending, so a restart
+                    // can match the position by its comment; if the insert fails, no order is sent.
+                    if (!_repo.InsertFollowing(ctx.AccountKey, ctx.LeaderScopeId, a.LeaderTicket, a.Symbol, a.Side, a.LocalMagic, ctx.LeaderShareCode))
+                    { Log?.Invoke($"跟单映射未能落库，本笔不下单: leaderTicket={a.LeaderTicket}"); break; }
+                    await SendOpenAsync(a, ctx);
                     break;
                 }
             case MirrorActionKind.SetSlTp:
@@ -566,22 +568,25 @@
     private event Action<double>? PriceTick;
 
     /// <summary>开仓前置「弹窗确认」：先落库「待确认」行，主线程弹 30s 窗口，超时/放弃/异常
-    /// 一律判不确认。同一时刻至多一个窗在进行(<see cref="_confirmInFlight"/>)，避免叠窗/确认串单。</summary>
-    private async Task ConfirmThenOpenAsync(MirrorAction a, TickContext ctx)
-    {
-        if (!ctx.IsCurrent()) return;
+    /// 一律判不确认。同一时刻至多一个窗在进行(<see cref="_confirmInFlight"/>)，避免叠窗/确认串单。
+    /// 用户确认后再核对一次信号源持仓，已平仓或无法核对则不下单。
+    /// 返回 true 表示确认窗已占用本轮，其余待确认动作留给下一轮。</summary>
+    private async Task<bool> ConfirmThenOpenAsync(MirrorAction a, TickContext ctx)
+    {
+        if (!ctx.IsCurrent()) return false;
         if (_confirmInFlight)
         {
             Log?.Invoke($"已有偏离确认窗在等待，本轮跳过: ticket={a.LeaderTicket}");
             // The awaiting row is not written yet, so the next round evaluates this leader ticket
             // again from scratch.
-            return;                         // 待确认行尚未落库 → 下一轮再评估
+            return false;                   // 待确认行尚未落库 → 下一轮再评估
         }
         if (!_repo.InsertAwaitingConfirm(ctx.AccountKey, ctx.LeaderScopeId, a.LeaderTicket, a.Symbol, a.Side,
             a.LocalMagic, ctx.LeaderShareCode))
         {
             Log?.Invoke($"跟单映射未能落库，不弹确认窗、本笔不下单: leaderTicket={a.LeaderTicket}");
-            return;                         // 不弹窗不下单 → 下一轮按既有状态决策
+            // No dialog was shown, so the next waiting open of this round may still get one.
+            return false;                   // 不弹窗不下单 → 下一轮按既有状态决策
         }
 
         // A leader position missing from this round's list gives an open price of 0 in the dialog;
@@ -626,29 +631,67 @@
             _repo.MarkDeclined(ctx.AccountKey, ctx.LeaderScopeId, a.LeaderTicket,
                 "确认窗异常: " + ex.Message);
             Log?.Invoke("偏离确认窗异常，按放弃处理: " + ex.Message);
-            return;
+            return true;
         }
         finally { _confirmInFlight = false; }
 
-        // Checked after the dialog closes; a change during those 30 seconds declines the row even
-        // if the user accepted.
+        // The plan can be 30 seconds old by now, so an accepted open is checked against a fresh
+        // mirror before any order goes out.
+        var refusal = accepted && ctx.IsCurrent() ? await LeaderRefusalAsync(a, ctx) : null;
+
+        // Checked after the dialog closes and the mirror is fetched again; a change during that
+        // time declines the row even if the user accepted.
         if (!ctx.IsCurrent())
         {
             _repo.MarkDeclined(ctx.AccountKey, ctx.LeaderScopeId, a.LeaderTicket,
                 "MT5 连接、账户或跟单目标已改变");
-            return;
+            return true;
         }
 
         if (!accepted)
         {
             _repo.MarkDeclined(ctx.AccountKey, ctx.LeaderScopeId, a.LeaderTicket, "用户放弃或倒计时超时");
             Log?.Invoke($"偏离超限，用户未确认，不跟这一单: {a.Side} {a.Symbol} {a.Volume}");
-            return;
+            return true;
+        }
+        if (refusal is not null)
+        {
+            _repo.MarkDeclined(ctx.AccountKey, ctx.LeaderScopeId, a.LeaderTicket, refusal);
+            Log?.Invoke($"用户已确认，但不跟这一单: ticket={a.LeaderTicket} {refusal}");
+            return true;
         }
         // The row moves from awaiting-confirm to following before sending, matching the
         // direct-open path, where the row is inserted before sending.
         _repo.MarkFollowing(ctx.AccountKey, ctx.LeaderScopeId, a.LeaderTicket);
         await SendOpenAsync(a, ctx);
+        return true;
+    }
+
+    /// <summary>
+    /// True for opens that show the deviation dialog; every other action runs without the user.
+    /// </summary>
+    private static bool WaitsForUser(MirrorAction a) =>
+        a.Kind == MirrorActionKind.Open && a.Verdict == GuardVerdict.RequireConfirm;
+
+    /// <summary>
+    /// Fetches the mirror again and returns why an accepted open must not be sent, or null when
+    /// the leader still holds the position. A failed fetch counts as a refusal, because an order
+    /// for a position that may already be closed is worse than a missed one.
+    /// </summary>
+    private async Task<string?> LeaderRefusalAsync(MirrorAction a, TickContext ctx)
+    {
+        try
+        {
+            var mirror = await _api.GetMirrorAsync(ctx.Target, CancellationToken.None);
+            if (mirror is null) return "镜像拉取失败，无法核对信号源持仓";
+            if (mirror.Subscription is null) return "订阅已失效";
+            var leader = mirror.Positions.FirstOrDefault(p => p.Ticket == a.LeaderTicket);
+            return leader is null || leader.ClosedAtUtc.HasValue ? "信号源已平仓，不再补开" : null;
+        }
+        catch (Exception ex)
+        {
+            return "核对信号源持仓异常: " + ex.Message;
+        }
     }
 
     /// <summary>
@@ -696,5 +739,6 @@
         string AccountKey,
         int LeaderScopeId,
         string LeaderShareCode,
+        string Target,
         Func<bool> IsCurrent);
 }
